The board's scroll speed currently changes with the device. The panels are moved in world units, while the board is measured in canvas units: tile size, panel height and the check that recycles a panel. The canvas scale sits between the two, so the same startSpeed scrolls rows faster on a small screen and slower on a large one. It also behaves very differently under a camera-space canvas. The speed settings should mean canvas units per second, so every device scrolls the same number of rows per second and difficulty does not depend on resolution.

Each frame, TransformPanels computes moveDistance as startSpeed * Time.deltaTime. It then moves both panels with rtPanel1.Translate(new Vector2(0, -moveDistance)) and the same call on rtPanel2. Transform.Translate works on the world position. Without a Space argument it uses the object's local axes for direction, but not its scale, so the distance is in world units. Everything else that governs the board is in canvas units. tileSize is a fifth of rtCan.sizeDelta.x, and panelHeight is lineCount * tileSize. The recycle test compares rtPanel1.anchoredPosition.y with -panelHeight, and CustomizePanel places the new upper panel at panelHeight plus the lower panel's anchoredPosition.y. The panels are children of the canvas object itself, because they are instantiated under transform, so the canvas scale converts between the two unit systems.

That mismatch is the bug. With a screen-space overlay canvas and a scaler, one world unit is one screen pixel and the canvas scale is screen size over reference size. Take a 1080-unit-wide canvas, so tileSize is 216, and startSpeed 200. At canvas scale 1 the board moves 200 canvas units a second, about 0.93 rows. At scale 0.5, a small screen, Translate's 200 world units become 400 canvas units, about 1.85 rows a second. At scale 2 they become 100 canvas units, about 0.46 rows. A camera-space or world-space canvas usually has a scale far below 1, and the same numbers would throw the board off screen almost at once. The difficulty curve set by startSpeed and deltaSpeed therefore means something different on every device. The rows-passed scoring probably depends on the panel's position too, so it is affected as well.

The fix is to move the panels in the same units the rest of the logic uses. I do this by writing anchoredPosition directly: the x component stays as it is and the y component drops by moveDistance. Translate(0, -d) also left x alone, so the horizontal layout does not change. The recycle check already reads anchoredPosition.y and CustomizePanel already writes anchoredPosition, so after the change, movement, recycling and placement all share one coordinate system. The gap between the panels stays panelHeight exactly, because both panels get the same subtraction each frame.

Another option is to keep Translate and divide moveDistance by the canvas lossyScale.y. That still goes through world space, needs a scale read every frame, and gives the wrong answer if a panel's parent ever gets its own scale. Changing anchoredPosition says exactly what is meant and needs nothing from the canvas. I put the change in a small MovePanel(RectTransform, float) helper so the two panels cannot drift apart through a typo in one of two repeated expressions. It also gives a place to explain why Translate is not used.

The speed formula is unchanged. startSpeed still grows by deltaSpeed / startSpeed per second and deltaSpeed still decays by 1/150 of itself per second. Only the meaning of the numbers is pinned down. I add doc comments to startSpeed and deltaSpeed saying that they are canvas units per second, matching tileSize and panelHeight. That way whoever tunes the scene values, such as 200 and 400 in the example scene, knows what they control. The class header comment says each frame moves both panels down, so I extend it to say the movement is in canvas units through anchoredPosition. I also update the comment above the two moves.

Edge cases are few. A long frame still moves the panels by startSpeed * deltaTime, now in canvas units, and the recycle still happens at most once per frame, as before. The recycle rebuilds the upper panel's position from the lower one, so a large step still cannot open a gap. The record marker and the tile effects follow tile RectTransforms, so they move with the panels whichever way the panels are moved. Pausing is unaffected: PauseOn and PauseOff only touch the tiles.

At canvas scale 1 the behaviour is identical to today. Translate by 200 world units and subtracting 200 from anchoredPosition.y are the same there, so a device that matches the reference resolution sees no change. Devices at scale 0.5 and 2 now both scroll 200 canvas units, about 0.93 rows, per second.

A test should set the canvas localScale to something other than 1 and step TransformPanels with a fixed deltaTime. It should then check that rtPanel1.anchoredPosition.y fell by exactly startSpeed * deltaTime, with speed sampled after the update. It should also check that the difference between the two panels' anchoredPosition.y stays panelHeight, and that the swap happens once the lower panel passes -panelHeight, after the same number of frames at any scale.

@@ -1,7 +1,8 @@
 /*
  * Runs the scrolling board. Start loads the saved pattern and theme, sizes tiles to a fifth of the
  * canvas width, and builds two stacked Panel instances that share sprites and callbacks. Each
- * frame TransformPanels moves both panels down at a slowly rising speed. Once the lower panel has
+ * frame TransformPanels moves both panels down at a slowly rising speed, in canvas units through
+ * anchoredPosition, so the scroll rate does not depend on the canvas scale. Once the lower panel has
  * scrolled fully out, it swaps the panel1/panel2 references and re-customizes the old lower panel
  * as the new upper one. Panels report rows passed, gold taps, tile effects and game over through
  * the delegates set in CustomizePanel, and these feed the score texts, EffectsGame and UIManager.
@@ -20,7 +21,16 @@
     public GameObject recordPref;
 
     public GameObject panelPrefs;
+    /// <summary>
+    /// Initial scroll speed in canvas units per second, the same units as tileSize and
+    /// panelHeight, so a given value scrolls the same number of rows per second at any canvas
+    /// scale.
+    /// </summary>
     public float startSpeed;
+    /// <summary>
+    /// Initial growth term of startSpeed, also in canvas units; see TransformPanels for how it
+    /// raises the speed and decays.
+    /// </summary>
     public float deltaSpeed;
 
     Sprite fonSprite;
@@ -293,9 +303,20 @@
         startSpeed += deltaSpeed / startSpeed * Time.deltaTime;
         deltaSpeed += -(deltaSpeed / 150f) * Time.deltaTime;
         float moveDistance = startSpeed * Time.deltaTime;
-        // Both panels move by the same distance, so the gap between them stays fixed.
-        rtPanel1.Translate(new Vector2(0, -moveDistance));
-        rtPanel2.Translate(new Vector2(0, -moveDistance));
+        // Both panels move by the same distance in canvas units, the units of panelHeight and of
+        // the recycle check above, so the gap between them stays fixed and the speed is the same
+        // on every screen.
+        MovePanel(rtPanel1, moveDistance);
+        MovePanel(rtPanel2, moveDistance);
+    }
+    /// <summary>
+    /// Moves a panel down by distance canvas units. Translate works in world units, which differ
+    /// from canvas units by the canvas scale, so anchoredPosition is changed directly and the
+    /// horizontal position is kept.
+    /// </summary>
+    void MovePanel(RectTransform rt, float distance)
+    {
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y - distance);
     }
     void PointsAdd()
     {
